A document line holds the quantity, the quantity already returned and the quantity about to be returned, but it cannot tell a bound view what those numbers mean together. Each screen has to work out for itself how much may still go back, whether the entered return is too large or finishes the line, and what it is worth before and after the first discount. We want the line to offer these answers for binding, refreshed as its inputs are assigned. Stored values and totals must stay as they are; listeners will simply receive additional change notifications.

The line already carries everything needed to describe a return: qte, qteretour, qtearetour, ht and remise. What it lacks is any statement about how they relate. The header comment says so directly: the class computes nothing, and callers must keep the numbers consistent. That is a reasonable rule for stored totals, but it leaves a view that wants to show the remaining returnable quantity with nothing to bind to.

The cause is visible in the setters. Assigning qtearetour raises "qtearetour" and stops there, and qte and qteretour behave the same way, each announcing only its own name. Even if a view combined the three numbers itself, it would have to listen to all of them and repeat the arithmetic.

That repetition already happens in the program. The purchase view model refuses a quantity when myqte plus qteretour is greater than qte, and the sales view model multiplies qtearetour by ht and then takes remise off as a percentage. These are rules about a single line, so the line is a sensible place to answer them for display.

I add five read-only properties: qteretournable, retourexcessif, retourcomplet, montantretourht and montantretourhtnet. They keep no value of their own and compute on every read. That matters because a handler may react to one notification by assigning another property; a stored result could then be stale, whereas a computed one always reflects the current inputs.

The obvious alternative is to have the setters write totalht and totalhtnet. I reject that. The sales view model assigns those two itself from the quantity being returned, while other code probably fills them from the full quantity. Overwriting them here would change results that callers get today. Separate names avoid the conflict, and the stored totals remain entirely the callers' business.

Take qte 10, qteretour 4, ht 12.50 and remise 10, then assign 7 to qtearetour. At present the value is stored, "qtearetour" is raised, and nothing on the line says that only 6 can still go back. With the new properties qteretournable reads 6, retourexcessif reads true, retourcomplet reads false, montantretourht is 87.50 and montantretourhtnet is 78.75.

Correcting the entry to 6 turns the answers around: retourexcessif becomes false and retourcomplet becomes true, while the two amounts become 75.00 and 67.50. The present setter would again announce only "qtearetour", so a warning shown beside the field would have no reason to disappear. Now both flags and both amounts are announced after it.

Quantities can be inconsistent, so I decide what that means rather than leave it to chance. With qte 2 and qteretour 3 the plain difference is -1, and offering a negative returnable quantity makes no sense on a screen, so qteretournable stops at 0. Defining retourexcessif as qtearetour greater than qteretournable then gives false while nothing is being returned, and true as soon as any positive quantity is entered.

For a positive quantity this agrees with the comparison in the purchase view model, including the boundary: returning exactly what remains is allowed. It differs only for a line that is already over-returned and has a zero or negative quantity entered, where the raw comparison can still be true. A flag that lights up before the user types anything would be noise, so I prefer the quieter reading.

retourcomplet needs its own guard. On a fresh line every quantity is 0, so equality alone would claim that a return finishes the line. Requiring qtearetour to be above 0 prevents that. Decimal equality ignores scale, so entering 6.00 against a remainder of 6 still counts as complete.

For the net amount I apply remise only, as the sales view model does when it fills totalhtnet. How remise2 is meant to combine is something I would have to check with the callers, so I leave it out and say so in the comment on the property. I also do no rounding: the right precision for display belongs to the view, and a rounded amount could disagree with what a caller computes.

The notifications follow the dependencies. qte and qteretour refresh the remainder and both flags; qtearetour refreshes the flags and the amounts; ht refreshes both amounts and remise only the net one. The setters announce their own name even on a redundant assignment, so the dependent names follow the same convention, always after the setter's own. Each goes through RaisePropertyChanged separately.

The visible cost is that listeners get more names than before. A handler that filters by name is unaffected, while one that does work on every notification will run more often, which still has to be checked in the view models. A view that generates its columns from public properties would also show the new ones, and an editable control must bind to them one way because they have no setter.

Two comments become inaccurate and need mending: the header's claim that the class computes nothing, and the remark that neither discount is applied to a total. Tests should pin down the 6 and 7 cases above, the over-returned line, the fresh line with all zeros, and the names raised by each of the five setters, including a repeated assignment. They should also confirm that totalht and totalhtnet keep their assigned values throughout.

@@ -2,9 +2,11 @@
  * Holds one flat record of ids, strings, a date and many decimal values as bindable properties.
  * Each setter stores the value only when it differs, yet raises PropertyChanged with the
  * property's name every time, so bound views are told of a change even when the assignment was
- * redundant. The class computes nothing: totals, paired values and surface are plain stored
- * numbers that callers must keep consistent. Every notification goes through one private helper
- * that drops any exception a handler throws.
+ * redundant. Totals, paired values and surface are plain stored numbers that callers must keep
+ * consistent. The only computed values are the read-only ones describing the return being prepared
+ * (qteretournable, retourexcessif, retourcomplet, montantretourht and montantretourhtnet); the
+ * setters they depend on raise their names too, and they never write to the stored totals. Every
+ * notification goes through one private helper that drops any exception a handler throws.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,83 @@
         public long _documentnumero;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Quantity that can still be returned: with qte 10 and qteretour 4 it is 6. It stops at 0
+        /// when more than qte has already been returned. Like the other computed properties it has
+        /// no setter, so editable controls must bind to it one way.
+        /// </summary>
+        public decimal qteretournable
+        {
+            get
+            {
+                decimal reste = _qte - _qteretour;
+                return reste > 0 ? reste : 0;
+            }
+        }
+        /// <summary>
+        /// True when qtearetour is more than what can still be returned. Returning exactly the
+        /// remainder is allowed, and a line with nothing to return is never excessive, even if
+        /// qteretour is already above qte. This only informs: qtearetour still accepts any value.
+        /// </summary>
+        public bool retourexcessif
+        {
+            get
+            {
+                return _qtearetour > qteretournable;
+            }
+        }
+        /// <summary>
+        /// True when qtearetour returns exactly what was left. The test against 0 keeps a line with
+        /// no return entered from being reported as complete.
+        /// </summary>
+        public bool retourcomplet
+        {
+            get
+            {
+                return _qtearetour > 0 && _qtearetour == qteretournable;
+            }
+        }
+        /// <summary>
+        /// Value of the return before discount: qtearetour times ht, not rounded. It is separate
+        /// from totalht, which keeps whatever the caller assigned.
+        /// </summary>
+        public decimal montantretourht
+        {
+            get
+            {
+                return _qtearetour * _ht;
+            }
+        }
+        /// <summary>
+        /// Value of the return once remise is taken off as a percentage: 75 with remise 10 gives
+        /// 67.5. remise2 is not applied, the result is not rounded, and totalhtnet is not touched.
+        /// </summary>
+        public decimal montantretourhtnet
+        {
+            get
+            {
+                return montantretourht * (1 - (_remise / 100));
+            }
+        }
+        /// <summary>
+        /// Announces the values that depend on qte and qteretour. Each name is raised on its own,
+        /// so a handler failing on one does not prevent the next from being raised.
+        /// </summary>
+        private void RaiseRetourQuantites()
+        {
+            RaisePropertyChanged("qteretournable");
+            RaisePropertyChanged("retourexcessif");
+            RaisePropertyChanged("retourcomplet");
+        }
+        /// <summary>
+        /// Announces both amounts of the return, which depend on qtearetour and ht.
+        /// </summary>
+        private void RaiseRetourMontants()
+        {
+            RaisePropertyChanged("montantretourht");
+            RaisePropertyChanged("montantretourhtnet");
+        }
         /// <summary>
         /// An exception from a handler is caught and dropped, so a failing subscriber never breaks
         /// a setter. Because a multicast delegate stops at the first throw, subscribers after it in
@@ -313,6 +392,7 @@
                     _ht = value;
                 }
                 RaisePropertyChanged("ht");
+                RaiseRetourMontants();
             }
         }
         /// <summary>
@@ -331,7 +411,9 @@
             }
         }
         /// <summary>
-        /// remise and remise2 are stored separately and are not applied to any total here.
+        /// remise and remise2 are stored separately and are not applied to any stored total here.
+        /// remise is a percentage used by montantretourhtnet, so setting it also raises that name;
+        /// remise2 takes no part in any computed value.
         /// </summary>
         public decimal remise
         {
@@ -343,6 +425,8 @@
                     _remise = value;
                 }
                 RaisePropertyChanged("remise");
+                // The amount before discount does not depend on remise.
+                RaisePropertyChanged("montantretourhtnet");
             }
         }
         public decimal remise2
@@ -514,6 +598,7 @@
                     _qte = value;
                 }
                 RaisePropertyChanged("qte");
+                RaiseRetourQuantites();
             }
         }
 
@@ -531,6 +616,7 @@
                     _qteretour = value;
                 }
                 RaisePropertyChanged("qteretour");
+                RaiseRetourQuantites();
             }
         }
 
@@ -544,6 +630,10 @@
                     _qtearetour = value;
                 }
                 RaisePropertyChanged("qtearetour");
+                // qteretournable is left out: it depends only on qte and qteretour.
+                RaisePropertyChanged("retourexcessif");
+                RaisePropertyChanged("retourcomplet");
+                RaiseRetourMontants();
             }
         }
         /// <summary>
